Writing the table rows back into the multi setting repeats the same find-or-create sequence by hand for data sets, safety alias devices, safe parameters, applications, function blocks and function block parameters, and creates a missing target system in two separate branches. The copies have to be kept alike by eye, and they bury the few facts that differ, such as which values are set only when an entry is created. The write-back should state that sequence once and read as a list of what is written where. This is a pure cleanup: stored data, the order of entries and everything callers get must stay as they are.

The write-back from the table into the multi setting keeps asking one question: is there already an entry for this key, and if not, make one and append it. The code answers it by hand each time, with a FirstOrDefault, a null test, a construction and an Add. I count six such sequences: the data set by id, the safe parameter by name, the alias device by SdsId, the application, the function block, and the function block parameter by port.

The target system is a close relative. It is a single object on the data set instead of a list entry, but the branch for the target system column and the branch for its safe address each test pd.TargetSystem for null and each assign a new MsTargetSystem. Of the two, the target system column is always the first to reach a data set without one, because it stands before the safe address column in the table.

None of this is wrong today. The trouble is what the repetition hides. The facts a maintainer needs are that DisplayName is stored only when a safe parameter is first created, that the column name becomes a function block parameter's Name only at creation, and that a function block is constructed with its application. Those sit inside blocks whose outline is otherwise identical, and a seventh copy with a forgotten Add would look almost right while losing the written value.

So I want the sequence in one private generic method, GetOrAdd, which takes the entries, a test for a match, and a function that makes a new entry. It returns the first match, or appends the newly made entry and returns that. Each use then says only what identifies an entry and what a new one starts with, which is exactly the part that differs between the six.

The new entry has to come from a function and not from a ready-made object. With an object as the argument, every lookup would construct an entry just to throw it away in the usual case where one exists. For MsFunctionblock and MsFbParameter the constructor also receives its owner, and whether it does anything with that owner would have to be checked. Constructing only when nothing matches keeps the present behaviour without needing that answer.

I considered a dictionary per list, since the lookups are linear. That would change more than the repetition: the dictionaries would have to be built for each write and kept in step with lists that other code probably reads and alters. The lists are presumably short as well. A linear search for the first match is what runs now, and keeping it also keeps the answer for a list that happens to contain duplicates, namely the first one.

I also considered letting the shared method create a missing list. The lists are properties, so they cannot be passed by reference, and the method would need a getter and a setter function for each. That costs more reading than the short null test it replaces. The alternative of always assigning the list or a new one would run the setter even when nothing changes. I leave those null tests where they are and let the method expect an existing list.

The parameter type for the entries is ICollection and not List. The method only enumerates and appends, so that is all it needs to ask for, and the compiler infers the entry type from the argument at each use. A class constraint makes the comparison with null meaningful, because FirstOrDefault signals absence with null for reference types. No new using directive is needed: Func lives in System, and FirstOrDefault is already in use here.

For the target system a small method of its own, GetOrAddTargetSystem, is the better fit, since there is no list to search. The target system branch must still call it before looking at the cell. Take a data set whose TargetSystem is null and a cell holding DBNull: the present lines cast the cell to a null tsi, create the MsTargetSystem and leave SubType and ObjectId alone. The new lines do the same, because the call stands before the test of tsi. Moving it inside that test would silently stop this branch creating the entry and leave that to the safe address branch.

A second example is the data set lookup. Suppose the list holds ids 1 and 2 and a row carries id 3. Today FirstOrDefault gives null, an MsProjectData with Id 3 is made and becomes the third entry, and then the id is recorded and the row is written. With GetOrAdd the test fails for 1 and 2, the function makes the entry with Id 3, and it is appended in the same third position before the same two steps follow. For a row with id 2 the existing entry comes back and nothing is constructed.

In the function block part, a new application is created with an empty Fbs list, and directly afterwards Fbs is tested for null and created if missing. The same happens with Parameters on a function block. The null test alone covers both the new entry and the one that already exists without a list, so the initialisers can go. The comment there speaks only of an existing application, so it has to mention the new one too. Two columns for different ports of one function block still end in one application, one function block and two parameters.

Values written on every pass must stay outside the creating functions. The safe parameter's Value is assigned after the lookup, and so is the function block parameter's value with its fallback to an empty string. If a parameter already has a DisplayName and the cell carries a different one, the stored name stays and only Value changes, as now. I keep the comments that say so next to the calls, since this is the distinction most easily lost.

Callers should notice nothing. The grid control calls OnChanged and the document view calls CompleteDataTableRefresh, and neither signature moves; both new methods are private and static. The lambdas capture locals such as id, fbId and application, which the present lambdas or object constructions already read at the same points, and each is assigned before its use. The small cost is a delegate or two per lookup, which should not matter for edits made by hand in a grid.

A test should pin down the write-back through OnChanged. Writing the same table twice must not add a second entry for any device, application, function block or parameter. A row with a new id must give exactly one data set, at the end of the list. An existing safe parameter must keep its DisplayName while its Value follows the cell, and an empty target system cell must still leave a target system entry behind. An application with a null Fbs is worth a case too, because its list creation now also serves new applications.

@@ -193,14 +193,9 @@
                 {
                     continue;
                 }
-                MsProjectData pd = projectDataList.FirstOrDefault(p => p.Id == id);
-                if (pd == null)
-                {
-                    // A row added in the grid has an id with no data set yet; a new data set is
-                    // created for it.
-                    pd = new MsProjectData { Id = id };
-                    projectDataList.Add(pd);
-                }
+                // A row added in the grid has an id with no data set yet; a new data set is
+                // created for it.
+                MsProjectData pd = GetOrAdd(projectDataList, p => p.Id == id, () => new MsProjectData { Id = id });
                 ids.Add(id);
                 WriteRow(row, pd);
             }
@@ -226,26 +221,19 @@
                 if (key == MultiSetting.XML_TARGETSYSTEM)
                 {
                     TargetSystemItem tsi = value as TargetSystemItem;
-                    if (pd.TargetSystem == null)
-                    {
-                        // The target system entry is created even when the cell is empty.
-                        pd.TargetSystem = new MsTargetSystem();
-                    }
+                    // The target system entry is created even when the cell is empty.
+                    MsTargetSystem targetSystem = GetOrAddTargetSystem(pd);
                     if (tsi != null)
                     {
-                        pd.TargetSystem.SubType = tsi.SubType;
+                        targetSystem.SubType = tsi.SubType;
                         // An ObjectId of 0 or below is stored as null.
-                        pd.TargetSystem.ObjectId = tsi.ObjectId > 0 ? (uint?)tsi.ObjectId : null;
+                        targetSystem.ObjectId = tsi.ObjectId > 0 ? (uint?)tsi.ObjectId : null;
                     }
                 }
                 else if (key == KEY_TARGETSYSTEM_SAFEADDRESS)
                 {
-                    if (pd.TargetSystem == null)
-                    {
-                        pd.TargetSystem = new MsTargetSystem();
-                    }
                     // A boxed uint is taken as is; DBNull yields null, which clears the address.
-                    pd.TargetSystem.SafeAddress = value as uint?;
+                    GetOrAddTargetSystem(pd).SafeAddress = value as uint?;
                 }
                 else if (key == MultiSetting.XML_COMMENT)
                 {
@@ -272,14 +260,10 @@
                         {
                             msad.Parameters = new List<MsSafeParameter>();
                         }
-                        MsSafeParameter msParameter = msad.Parameters.FirstOrDefault(p => p.Name == parts[1]);
-                        if (msParameter == null)
-                        {
-                            // DisplayName is only set when the parameter is first created; later
-                            // writes change Value alone.
-                            msParameter = new MsSafeParameter { Name = parts[1], DisplayName = parameter.DisplayName };
-                            msad.Parameters.Add(msParameter);
-                        }
+                        // DisplayName is only set when the parameter is first created; later
+                        // writes change Value alone.
+                        MsSafeParameter msParameter = GetOrAdd(msad.Parameters, p => p.Name == parts[1],
+                            () => new MsSafeParameter { Name = parts[1], DisplayName = parameter.DisplayName });
                         msParameter.Value = parameter.Value;
                     }
                 }
@@ -320,6 +304,31 @@
         }
 
         /// <summary>
+        /// Returns the first entry that matches, or else appends the one made by create and
+        /// returns that. create only runs when nothing matches, so values given there are set
+        /// once; the list itself has to exist.
+        /// </summary>
+        private static T GetOrAdd<T>(ICollection<T> entries, Func<T, bool> matches, Func<T> create) where T : class
+        {
+            T entry = entries.FirstOrDefault(matches);
+            if (entry == null)
+            {
+                entry = create();
+                entries.Add(entry);
+            }
+            return entry;
+        }
+
+        private static MsTargetSystem GetOrAddTargetSystem(MsProjectData pd)
+        {
+            if (pd.TargetSystem == null)
+            {
+                pd.TargetSystem = new MsTargetSystem();
+            }
+            return pd.TargetSystem;
+        }
+
+        /// <summary>
         /// Returns the one entry for sdsId, adding it (and the list) when missing, so repeated
         /// writes for the same device reuse one entry.
         /// </summary>
@@ -329,13 +338,7 @@
             {
                 pd.SafetyAliasDevices = new List<MsSafetyAliasDevice>();
             }
-            MsSafetyAliasDevice msad = pd.SafetyAliasDevices.FirstOrDefault(s => s.SdsId == sdsId);
-            if (msad == null)
-            {
-                msad = new MsSafetyAliasDevice { SdsId = sdsId };
-                pd.SafetyAliasDevices.Add(msad);
-            }
-            return msad;
+            return GetOrAdd(pd.SafetyAliasDevices, s => s.SdsId == sdsId, () => new MsSafetyAliasDevice { SdsId = sdsId });
         }
 
         private static string FbParameterKey(Guid applicationId, Guid fbId, Guid portId)
@@ -358,34 +361,21 @@
             {
                 pd.Applications = new List<MsSafetyApplication>();
             }
-            MsSafetyApplication application = pd.Applications.FirstOrDefault(a => a.ApplicationId == applicationId);
-            if (application == null)
-            {
-                application = new MsSafetyApplication { ApplicationId = applicationId, Fbs = new List<MsFunctionblock>() };
-                pd.Applications.Add(application);
-            }
-            // Covers an existing application that was loaded with no function block list.
+            MsSafetyApplication application = GetOrAdd(pd.Applications, a => a.ApplicationId == applicationId,
+                () => new MsSafetyApplication { ApplicationId = applicationId });
+            // Covers a new application as well as one that was loaded with no function block list.
             if (application.Fbs == null)
             {
                 application.Fbs = new List<MsFunctionblock>();
             }
-            MsFunctionblock fb = application.Fbs.FirstOrDefault(f => f.FbId == fbId);
-            if (fb == null)
-            {
-                fb = new MsFunctionblock(application) { FbId = fbId, Parameters = new List<MsFbParameter>() };
-                application.Fbs.Add(fb);
-            }
+            MsFunctionblock fb = GetOrAdd(application.Fbs, f => f.FbId == fbId, () => new MsFunctionblock(application) { FbId = fbId });
             if (fb.Parameters == null)
             {
                 fb.Parameters = new List<MsFbParameter>();
             }
-            MsFbParameter parameter = fb.Parameters.FirstOrDefault(p => p.PortId == portId);
-            if (parameter == null)
-            {
-                // The column name becomes the parameter's name only when the parameter is created.
-                parameter = new MsFbParameter(fb) { PortId = portId, Name = name };
-                fb.Parameters.Add(parameter);
-            }
+            // The column name becomes the parameter's name only when the parameter is created.
+            MsFbParameter parameter = GetOrAdd(fb.Parameters, p => p.PortId == portId,
+                () => new MsFbParameter(fb) { PortId = portId, Name = name });
             // An empty cell is stored as an empty string, not as null.
             parameter.Value = value ?? string.Empty;
         }
